When no step is bound yet (the item is null), the web document view shows the "not supported" template, which wrongly tells the user their step is unsupported. XAML authors should be able to supply a separate template for an empty item. Without one, today's fallback should remain.

Today `SelectTemplate` starts with `toReturn = NotSupportedTemplate` and only overwrites it when the item matches one of the step view model cases. A null item matches none of the `case ... _` type patterns, so it gets the not-supported template. The comment above the switch says this on purpose. That lumps two different situations together. One is a step type the recorder cannot show. The other is simply no step yet, for example an empty content presenter before a selection is made. Showing "not supported" for the second case is misleading.

I want an optional `DataTemplate` property beside the others, set from XAML like `NotSupportedTemplate`, which is used only for a null item. A `case null:` arm in the existing switch is the natural place for it. A null item never reaches a type pattern anyway, so the order of the type cases and the comment about derived types are untouched. I keep the fallback inside that arm, `NoStepTemplate ?? NotSupportedTemplate`, so that dictionaries which never set the new property behave exactly as before. I considered a separate `if (item == null)` before the `try`. Folding it into the switch keeps the single assignment-then-return shape and the exception handling the method already has.

Two examples. With `NoStepTemplate` unset, a null item gives `NotSupportedTemplate` now and after the change. With `NoStepTemplate` set to an empty placeholder template, a null item gives `NotSupportedTemplate` today and the placeholder afterwards. A `ClickViewModel` still gets `ClickTemplate` in both cases. Non-null items of unknown types still get `NotSupportedTemplate`.

The comment above `toReturn` claims that null falls back to the not-supported template. It must be rewritten, because null now has its own arm. Tests should pin three things: null with the property unset yields the not-supported template; null with it set yields the new template; and an unrelated non-null object still yields the not-supported template.

@@ -24,16 +24,24 @@
         public DataTemplate SelectItemTemplate { get; set; }
         public DataTemplate NotSupportedTemplate { get; set; }
 
+        /// <summary>
+        /// Optional template used when there is no step to show (the item is null).
+        /// When it is not set, <see cref="NotSupportedTemplate"/> is used instead.
+        /// </summary>
+        public DataTemplate NoStepTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
 
-            // Any item that matches no case below, including null, falls back to the not-supported
-            // template.
+            // Any non-null item that matches no case below falls back to the not-supported template.
+            // A null item uses the no-step template when one is set, and the not-supported template
+            // otherwise.
             DataTemplate toReturn = NotSupportedTemplate;
             try
             {
                 switch (item)
                 {
+                    case null: toReturn = NoStepTemplate ?? NotSupportedTemplate; break;
                     case GetValueViewModel _: toReturn = GetValueTemplate; break;
                     case SetValueViewModel _: toReturn = SetValueTemplate; break;
                     // The first matching case wins, so if one step view model type derives from
